Double-clicking a cell in the RSP settings grid can give unhelpful error dialogs. If the clicked row is not a real settings row, the command still runs with nothing to work on, and the user sees whatever failure that causes. Wrapped errors show only the generic outer message. The password column's dialog is also titled as if it opened the portal user. Errors should state plainly what went wrong.

Today each of the three double-click branches has the same shape. It casts `RspSettingsGrid.CurrentItem` with `as SelectableRspSettingsItem`, hands the result to a view-model command inside a try block, and shows `exception.Message` in a message box. A comment in the first branch already admits the weak spot: when the row is not a `SelectableRspSettingsItem`, the cast yields null and that null still goes to the command. `SelectedItem` is checked for null at the top of the handler, but a non-null row of the wrong type passes that check. The grid's new-item placeholder is probably such a row. The command then either quietly does nothing or fails somewhere deep inside the view model. The user gets a message that says nothing about the real cause.

I want the wrong-row case caught before any command runs, with a message that names it. The check is the same in all three branches, so I am putting it in one small private helper that takes the dialog caption. It tries the cast, shows "The clicked row does not hold RSP settings, so nothing was run." under that caption when the cast fails, and reports whether an item was found. Each branch then returns early instead of calling `Execute`. I considered resolving the item once above the branches. But then a double-click on any other column over such a row would raise a dialog, where today it does nothing. Keeping the check inside each branch leaves other columns silent.

The second gap is the message text itself. When a command's failure comes wrapped, `exception.Message` is only the wrapper's generic sentence. That happens with a `TargetInvocationException`, for example, whose message is "Exception has been thrown by the target of an invocation.". Switching to `exception.GetBaseException().Message` shows the innermost cause. It changes nothing for a plain exception, because `GetBaseException` returns the exception itself. While in that code I am also fixing a copy-paste slip. The `PortalPassword` branch runs `OpenChromeCommand` but reuses the caption "Failed to open portal user". That caption becomes "Failed to open browser". The comment about the null cast becomes false, so it goes. The comment that only synchronous exceptions are caught stays, because it is still true.

Two examples. A double-click on the `BigId` cell of a row whose item is not a `SelectableRspSettingsItem` currently passes null to `ExecuteProcedureCommand`. If that throws a NullReferenceException, the user sees "Object reference not set to an instance of an object." titled "Failed to execute procedure". Afterwards the command is never invoked, and the dialog says the row does not hold RSP settings, with the same title. A `PortalPassword` click whose command throws a wrapped exception currently shows the wrapper text under "Failed to open portal user". Afterwards it shows the inner message under "Failed to open browser".

A test should cover four cases. A placeholder or foreign row must never reach any of the three commands. A valid `SelectableRspSettingsItem` must still be passed through unchanged. A nested exception's innermost message must be the one displayed. Double-clicks on other columns must stay silent. The early return sits inside the try block, which is harmless because nothing there throws.

@@ -72,43 +72,54 @@
             {
                 try
                 {
-                    // The as cast yields null when the row is not a SelectableRspSettingsItem, and
-                    // that null is still passed to the command.
-                    var item = RspSettingsGrid.CurrentItem as SelectableRspSettingsItem;
+                    if (!TryGetClickedItem("Failed to execute procedure", out var item))
+                        return;
                      vm.ExecuteProcedureCommand.Execute(item);
                 }
                 catch (Exception exception)
                 {
                     // Only exceptions thrown synchronously by Execute are caught here.
-                    MessageBox.Show(exception.Message, "Failed to execute procedure");
+                    MessageBox.Show(exception.GetBaseException().Message, "Failed to execute procedure");
                 }
             }
             else if (RspSettingsGrid.CurrentColumn.SortMemberPath.Equals("PortalUserName"))
             {
                 try
                 {
-                    var item = RspSettingsGrid.CurrentItem as SelectableRspSettingsItem;
+                    if (!TryGetClickedItem("Failed to open portal user", out var item))
+                        return;
                     vm.UpdateRspSettingsCommand.Execute(item);
                 }
                 catch (Exception exception)
                 {
-                    MessageBox.Show(exception.Message, "Failed to open portal user");
+                    MessageBox.Show(exception.GetBaseException().Message, "Failed to open portal user");
                 }
             }
             else if (RspSettingsGrid.CurrentColumn.SortMemberPath.Equals("PortalPassword"))
             {
                 try
                 {
-                    var item = RspSettingsGrid.CurrentItem as SelectableRspSettingsItem;
+                    if (!TryGetClickedItem("Failed to open browser", out var item))
+                        return;
                     vm.OpenChromeCommand.Execute(item);
                 }
                 catch (Exception exception)
                 {
-                    MessageBox.Show(exception.Message, "Failed to open portal user");
+                    MessageBox.Show(exception.GetBaseException().Message, "Failed to open browser");
                 }
             }
 
 
+        }
+
+        private bool TryGetClickedItem(string failureCaption, out SelectableRspSettingsItem item)
+        {
+            item = RspSettingsGrid.CurrentItem as SelectableRspSettingsItem;
+            if (item != null)
+                return true;
+
+            MessageBox.Show("The clicked row does not hold RSP settings, so nothing was run.", failureCaption);
+            return false;
         }
 
         private SqlConnection GetSqlConnection()
